Locations already declare a list of pool preallocations, but the preallocation type is empty and the pool has no way to act on it. Every copy is therefore made by Instantiate the first time it is spawned, in the middle of play, which causes hitches when a location starts spawning collectables and effects. Each preallocation should name a prefab (the same object later passed to Spawn) and a count. Calling Pool.Preallocate with a location's list should fill the pool ahead of time with inactive copies. Calling it again should only top up to the count, never add on top of it.

Today the pool only grows on demand. Spawn looks in s_free for a stack keyed by the prefab and pops entries until it finds one that is still alive. If it finds none, it calls Object.Instantiate and records the new copy in s_prefabOfInstance and s_spawnedOfInstance, so that a later Despawn can put it back. Nothing ever puts a copy into s_free except Despawn. So the first burst of spawns for any prefab always pays the full instantiation cost, at the moment gameplay needs the object.

The nested Preallocation class shows that filling the pool in advance was intended. It is marked Serializable, and a location already holds an array of them, so designers can list them in the inspector. But the class has no fields and the pool has no method that reads it. The array is dead weight until the type carries a prefab and a count and the pool can turn those into ready copies.

I give Preallocation two public fields: an Object called prefab and an int called count. I type the prefab as Object, not GameObject, on purpose. The free stacks are keyed by exactly what callers pass to Spawn, and callers pass either a prefab GameObject or a component on it. If the field were a GameObject, a preallocation would build a stack that a component-keyed Spawn never looks in. Keeping it as Object lets the entry match whatever the matching Spawn call uses, and the field comment says so.

The preallocation path must register copies exactly the way Spawn does. Otherwise Despawn would treat them as foreign and destroy them. So I move the Instantiate call and the two dictionary writes out of Spawn into a private generic helper, Create<T>, with the same constraint as Spawn. Spawn's else branch then reduces to one call to it. For Spawn this is behaviour-preserving: same Instantiate overload, same position and rotation, same registration only when a GameObject can be found. Preallocate calls the same helper with T as Object.

Likewise, the "find or create the free stack for this prefab" logic at the end of Despawn moves into GetFreeStack. Despawn now pushes through it, and Preallocate uses it too. Despawn still pushes s_spawnedOfInstance[instance], the object originally returned by Instantiate, so a component-typed Spawn keeps getting a component back from the stack.

The new public entry points are Preallocate(Preallocation[]) and Preallocate(Object prefab, int count). The array overload skips a null array and null entries and forwards each entry. The single overload returns early for a missing prefab or a count of zero or below.

The core design question is whether Preallocate adds count copies or tops up to count. I choose topping up. A location may well call it each time it becomes active, and copies left in the pool from earlier play should count towards the target rather than piling up. I count only live entries in the free stack, because Spawn's own loop shows that the stack can hold destroyed objects, which it skips with the !instance check. Counting raw free.Count would let dead entries stand in for real copies.

For each missing copy, Preallocate creates one at Vector3.zero with Quaternion.identity. Where it sits does not matter, because Spawn overwrites position and rotation before SetActive(true). It then deactivates the copy and pushes it. Deactivation matters for more than hiding the copy. Despawn returns early when !instance.activeSelf, so a preallocated copy that is despawned by mistake before being spawned is not pushed a second time. DespawnBehind also drops inactive entries from spawner lists, which fits copies sitting in the pool.

One edge case is a prefab that is neither a GameObject nor a Component. Spawn already handles such an object by instantiating it and never pooling it, since GetGameObject returns null. Preallocating such a thing makes no sense, so when the first created copy has no GameObject, I destroy it and stop the loop rather than push something SetActive cannot act on. A side effect to keep in mind: each preallocated copy runs Awake and OnEnable on instantiation and then OnDisable. Scripts on pooled prefabs probably already cope with that, because Despawn and Spawn toggle them in the same way.

A concrete case: a preallocation with count 3 for a collectable prefab, and an empty pool. Under the present code nothing happens, because there is nothing to call. The first three Spawn calls each hit Object.Instantiate. Under the new code, Preallocate finds 0 live entries, creates three inactive registered copies and pushes them. The next three Spawn calls pop them, move them and activate them, without instantiating. If the player then collects one, Despawn pushes it back, and the pool holds one free copy.

A second case: the same preallocation is applied again while the free stack holds one live copy and one destroyed entry. The live count is 1, so exactly two copies are created and the stack ends up with three live entries plus the dead one, which Spawn will skip. With a count of 0, or a negative count, nothing is created. With a count of 2 while four live copies are free, nothing is created and nothing is removed. Preallocation never shrinks the pool.

Beyond the pool itself, a location still has to call Pool.Preallocate with its preallocations array, probably when it loads. That call lives with the location code and is outside this change. The class summary gains a sentence about preallocation. Tests should check four things. After Preallocate, a Spawn of the same prefab returns an existing inactive copy rather than a new one. A repeated Preallocate does not grow the stack beyond count. Destroyed stack entries are not counted. Despawning a preallocated copy after spawning it returns it to the pool instead of destroying it.

@@ -5,13 +5,23 @@
 
 /// <summary>
 /// Reuses spawned copies of prefabs: Despawn deactivates a copy and keeps it for the next Spawn of
-/// the same prefab; objects the pool did not spawn are destroyed.
+/// the same prefab; objects the pool did not spawn are destroyed. Preallocate fills the pool ahead of
+/// time so the first spawns of a prefab need not instantiate.
 /// </summary>
 public static class Pool
 {
 	[Serializable]
 	public class Preallocation
 	{
+		/// <summary>
+		/// The object later passed to Spawn: a prefab GameObject or one of its components.
+		/// </summary>
+		public Object prefab;
+
+		/// <summary>
+		/// How many inactive copies the pool should hold ready for the prefab.
+		/// </summary>
+		public int count;
 	}
 
 	static Dictionary<Object, Stack<Object>> s_free = new Dictionary<Object, Stack<Object>>();
@@ -27,6 +37,33 @@
 			return ((Component)obj).gameObject;
 
 		return null;
+	}
+
+	static Stack<Object> GetFreeStack(Object prefab)
+	{
+		Stack<Object> free;
+
+		if (!s_free.TryGetValue(prefab, out free))
+		{
+			free = new Stack<Object>();
+			s_free[prefab] = free;
+		}
+
+		return free;
+	}
+
+	static T Create<T>(T prefab, Vector3 position, Quaternion rotation) where T : Object
+	{
+		T instance = Object.Instantiate(prefab, position, rotation);
+		GameObject instanceObject = GetGameObject(instance);
+
+		if (instanceObject)
+		{
+			s_prefabOfInstance[instanceObject] = prefab;
+			s_spawnedOfInstance[instanceObject] = instance;
+		}
+
+		return instance;
 	}
 
 	public static T Spawn<T>(T prefab, Vector3 position, Quaternion rotation) where T : Object
@@ -52,17 +89,59 @@
 		}
 		else
 		{
-			instance = Object.Instantiate(prefab, position, rotation);
+			instance = Create(prefab, position, rotation);
+		}
+
+		return instance;
+	}
+
+	/// <summary>
+	/// Tops up the pool so each listed prefab has at least its count of inactive copies ready.
+	/// </summary>
+	public static void Preallocate(Preallocation[] preallocations)
+	{
+		if (preallocations == null)
+			return;
+
+		foreach (Preallocation preallocation in preallocations)
+		{
+			if (preallocation != null)
+				Preallocate(preallocation.prefab, preallocation.count);
+		}
+	}
+
+	/// <summary>
+	/// Tops up the pool so the prefab has at least count inactive copies ready; copies already free count
+	/// toward it.
+	/// </summary>
+	public static void Preallocate(Object prefab, int count)
+	{
+		if (!prefab || count <= 0)
+			return;
+
+		Stack<Object> free = GetFreeStack(prefab);
+		int ready = 0;
+
+		foreach (Object instance in free)
+		{
+			if (instance)
+				ready++;
+		}
+
+		for (; ready < count; ready++)
+		{
+			Object instance = Create(prefab, Vector3.zero, Quaternion.identity);
 			GameObject instanceObject = GetGameObject(instance);
 
-			if (instanceObject)
+			if (!instanceObject)
 			{
-				s_prefabOfInstance[instanceObject] = prefab;
-				s_spawnedOfInstance[instanceObject] = instance;
+				Object.Destroy(instance);
+				return;
 			}
-		}
-
-		return instance;
+
+			instanceObject.SetActive(false);
+			free.Push(instance);
+		}
 	}
 
 	/// <summary>
@@ -124,14 +203,6 @@
 
 		instance.SetActive(false);
 
-		Stack<Object> free;
-
-		if (!s_free.TryGetValue(prefab, out free))
-		{
-			free = new Stack<Object>();
-			s_free[prefab] = free;
-		}
-
-		free.Push(s_spawnedOfInstance[instance]);
+		GetFreeStack(prefab).Push(s_spawnedOfInstance[instance]);
 	}
 }
